The reconnect back-off of the update loop thread is fixed for every thread built on it: the wait grows by five seconds, stops growing at thirty, and the regular interval is always five. A derived thread that talks to a slower or more critical source cannot choose its own pace. Let derived thread types set the growth step, the ceiling and the regular interval, and let them restart the back-off directly. Growth must never carry the wait past the ceiling, even when the steps do not divide it evenly. Threads that choose nothing keep today's 5 to 30 sequence.

The back-off is built from three bare numbers. The wait grows through `if (updateTime < 30) updateTime += 5;`, and the other property zeroes the counter and returns a literal 5. Nothing in those lines gives a derived type a say in any of the three. The class exists to be derived from, and `BusinessMonitor` is one such type, so the natural owner of the pace is the derived thread, which knows what it is connecting to. Today its only way to a different rhythm would be to work around these properties altogether.

The second weakness is in the growth check itself. It tests the value before the addition, not after it, so thirty is only a ceiling when the counter happens to land on it. The present comment admits this: 27 is below 30, gets five added and becomes 32. With a counter that starts at zero and a step of five this never shows, because 30 is a multiple of 5. As soon as the step can be chosen, it shows immediately. Making the numbers adjustable while keeping the check as it stands would turn a harmless quirk into a real defect, so the two belong together.

I want the three values as protected virtual properties: `UpdateTimeStep`, `UpdateTimeLimit` and `ConstUpdateInterval`, with defaults 5, 30 and 5. The obvious alternative is extra constructor arguments, but that pushes three numbers through every derived constructor and freezes them at construction. An override costs nothing to types that do not care, and it is consulted on each read, so a derived thread may also take its value from something that changes while it runs. I keep the regular interval apart from the step even though both are 5 today: one says how often a healthy thread comes back, the other how quickly a failing one slows down, and a thread may well want to change only one of them.

Their type is `int`, not `double`. The waits are whole seconds today, and the counter is probably declared in the base class, where I would have to check its exact type. An `int` can be added and assigned to the counter whether it is an `int` or a `double`, so the choice does not depend on that answer.

The growth moves into a small private method, `AdvanceUpdateTime`. It leaves the counter alone when it is already at or above the limit, which is how the present condition treats such values. Otherwise it adds the step if the sum stays below the limit, and sets the counter to the limit if not. I compare the sum first instead of adding and then cutting back, because the header calls the counter shared, and an overshooting value should not be stored there even briefly.

With the defaults, starting from 0, the present lines give 5, 10, 15, 20, 25, 30 and then 30 again. The new lines give the same: at 25 the sum is 30, which is not below the limit, so the counter is set to 30, and the next read returns early. For a step of 7 and the default limit, the new lines give 7, 14, 21, 28 and then 30, where the old form of the check with 7 in place of 5 would go from 28 to 35. A counter that somehow holds 27 becomes 30 under the new lines, not 32; that is the one difference possible under default settings, and it is wanted.

Some settings need a thought. If the limit is smaller than the step, say 3 against 5, the first wait is already 3, which is sensible. If the limit drops while the thread runs, a counter above it stays where it is until the back-off restarts; growth stops, but I do not pull the wait down. A step of zero would never let the wait grow, so the property's comment states that it must be greater than zero. I do not add a runtime check, since the value comes from a derived type's own code.

Restarting deserves its own name too. Right now the counter is zeroed inside a property getter, so a derived type that only wants to start over through this class has to read a value it does not need. A protected `ResetUpdateTime` does just the zeroing, and the getter calls it before returning the interval, so its documented side effect stays. The header and the comment above the growth check also need new wording, since they present five and thirty as fixed and describe the overshoot to 32.

A test should use a small derived type with no overrides and pin the sequence 5 to 30, the repeat at 30, and a fresh 5 after the constant property is read. A second derived type with a step of 7 should end at exactly 30, and a third with its own regular interval should get that value back while the counter restarts. One more case should call the reset directly and check that the next wait equals one step. The logged wait uses the counter after it has grown, as now, so the message will show the capped number.

@@ -1,8 +1,9 @@
 /*
- * Extends the loop thread with a reconnect delay that backs off in five-second steps. Each read of
- * TryUpdateTime adds five seconds to the shared updateTime counter, up to thirty, and logs the
- * wait with the current user. Reading ConstUpdateTime zeroes that counter and returns a fixed
- * five. RemoveID only writes a finish log for a diagram item's entity id.
+ * Extends the loop thread with a reconnect delay that backs off in steps. Each read of TryUpdateTime
+ * adds one step to the shared updateTime counter, up to a limit, and logs the wait with the current
+ * user. Reading ConstUpdateTime zeroes that counter and returns the regular interval. Derived
+ * threads may override step, limit and interval; the defaults are 5, 30 and 5 seconds. RemoveID
+ * only writes a finish log for a diagram item's entity id.
  */
 using IXRARIX.Server.ProcessDiagram.ThreadFactory;
 using IXRARIX.Server.ProcessDiagram.ThreadFactory.Types;
@@ -28,16 +29,39 @@
         #region property
 
         /// <summary>
+        /// Шаг в секундах, на который растет ожидание при каждой попытке. Должен быть больше нуля
+        /// </summary>
+        protected virtual int UpdateTimeStep
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Предел в секундах, выше которого ожидание не растет
+        /// </summary>
+        protected virtual int UpdateTimeLimit
+        {
+            get { return 30; }
+        }
+
+        /// <summary>
+        /// Обычный интервал обновления соединения в секундах
+        /// </summary>
+        protected virtual int ConstUpdateInterval
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
         /// Счетчик Ресетов для расчета времени следующего обновления соединения
         /// </summary>
         public double TryUpdateTime
         {
             get
             {
-                // Starting from 0, successive reads return 5, 10, 15, 20, 25 and 30, then stay at
-                // 30. A value like 27 would still get five added and become 32.
-                if (updateTime < 30)
-                    updateTime += 5;
+                // With the default step and limit, successive reads starting from 0 return 5, 10,
+                // 15, 20, 25 and 30, then stay at 30.
+                AdvanceUpdateTime();
 
                 LogFactory.LogStr(Translator["Подключение попытается установиться через {0} секунд", updateTime] +
                      Securet2.UserToString(CurrentPrincipal) ?? "", LogLevel.All);
@@ -55,14 +79,39 @@
             {
                 // Reading this property has a side effect: it restarts the back-off, so the next
                 // TryUpdateTime read returns 5 again.
-                updateTime = 0;
-                return 5;
+                ResetUpdateTime();
+                return ConstUpdateInterval;
             }
         }
 
         #endregion
 
         #region method
+
+        /// <summary>
+        /// Raises the wait by one step, stopping exactly at the limit when the step would pass it.
+        /// </summary>
+        private void AdvanceUpdateTime()
+        {
+            int step = UpdateTimeStep;
+            int limit = UpdateTimeLimit;
+
+            if (updateTime >= limit)
+                return;
+
+            if (updateTime + step < limit)
+                updateTime += step;
+            else
+                updateTime = limit;
+        }
+
+        /// <summary>
+        /// Restarts the back-off, so the next wait is a single step again.
+        /// </summary>
+        protected void ResetUpdateTime()
+        {
+            updateTime = 0;
+        }
 
         /// <summary>
         /// Protected, so only derived thread types can construct it; the name and principal pass
